The JSON helper test only ever writes a file once into an empty temporary directory, so the "overwrite" half of the write helper is never exercised. If a second, shorter write left part of the earlier content behind, nothing would catch it. The local server also answers one request and ignores which path was asked for, so there is no check that the web helper requests the address it was given, or that a later fetch returns new content. The test should cover rewriting an existing file with longer and then shorter data, and a second web fetch of the rewritten text from a different path.

Today the JSON test calls OverwriteOrNewJsonData exactly once, on a path inside a freshly created temporary directory. That covers the "new" branch the name promises. It never calls the helper on a path that already holds data, and that is the case where a writer can go wrong: it can fail to replace the old content, merge into it, or leave a tail of stale bytes. Whatever the helper does internally, the test should pin down the behaviour a caller relies on. After a write, reading the same path returns exactly what was written last.

The most telling way to check this is to write a longer document and then a shorter one. Take the data used today: one TagItem with tag "door" and markRecv "open". Under the present lines that is the only write, and GetJsonData returns one item. I add a second write with two items, door/close and window/open, and expect a count of 2, "close" at index 0 and "window" at index 1. Then I add a third write with one item, gate/lock. If the old bytes were not truncated, the file would end with leftover text from the two-item document, and parsing would fail or return extra items. So the check is a count of 1 with tag "gate" and markRecv "lock". Checking only the first item would miss a stale second one, so the count has to be part of the assertion.

The web part also has gaps. The background task calls GetContext once, writes the body and closes the response. It never looks at what was requested, and the task it starts is thrown away. Any URL under the prefix would get the same answer, so the test cannot tell whether GetWebJsonData called the address it was given. And because the task is never awaited, a test that finished early would not notice that the server never saw a request.

I move the server side into a small private helper that answers exactly one request with a given body on a background task. It returns the requested AbsolutePath as the task result. The existing comment already says "a single request", and I keep that wording. The test awaits the task with a bounded Wait, asserts that it completed, and compares the path. For the first fetch the URL is the prefix plus "tags.json", so the expected path is "/tags.json". The assertion on markRecv "open" stays exactly as it is.

I considered keeping the inline Task.Run and copying it for the second request. Two copies of the same six lines, which differ only in the body, are worse than one helper, and the helper is also where returning the path belongs. I also considered a loop that serves any number of requests. That would hide a bug where the web helper sends two requests for one call, and it would need cancellation at the end of the test. One request per call is the stricter contract.

The second fetch serves the text read back from disk after the shorter write. I assert that this text differs from the first text, so the fetch really is testing new content and not repeating the old document. The request goes to the prefix plus "tags-v2.json". I expect the path "/tags-v2.json", one item and tag "gate". A different path proves the URL is passed through rather than matched by chance. Because the second request reuses the same HttpListener, it also shows that the first response was closed cleanly and that the listener keeps accepting requests.

The prefix string "http://127.0.0.1:6004/" appears today both in server.Prefixes.Add and inside the fetched URL. With a third use coming, I pull it into a private const on the test class and build every URL from it. The address and port stay exactly as they are, so nothing about the environment the test runs in changes.

Timeouts need some care. GetWebJsonData returns only after it has read a response, and the server task finishes right after Response.Close. So by the time the assertion on the parsed data passes, the task has finished or is about to. The five-second Wait is only a guard against a hang, not a timing assumption. Reading served.Result after a successful Wait cannot block. If the fetch itself hangs, the test behaves as it does today, because the fetch runs before any wait.

The missing-file checks and the Log check stay in their current order and are not touched. The overwrite section comes after the first web fetch, so the earlier assertions still run on the one-item file they were written for. The variable text still holds the first document when it is served.

The header comment describes what the JSON test does, so it has to gain a sentence about the overwrites, the second request and the path check. Otherwise it becomes incomplete. The animation tests and their comments are unrelated to this and stay as they are.

After the change, the test pins down several things. Rewriting an existing file with longer data yields all items. Rewriting it again with shorter data yields only the new items, with nothing left from before. Each web fetch requests the path it was given. A second fetch through the same listener parses the new content. No existing assertion is removed or weakened.

@@ -2,7 +2,10 @@
  * Checks the timing of the UI animations and the JSON file and web helpers. The animation tests
  * advance time with wait commands or Engine.Frame and then compare scale, CanvasGroup alpha and
  * the root's blocksRaycasts. The JSON test writes a temporary file, reads it back by path, from a
- * string and from a local HTTP server, and then checks how a missing file is handled.
+ * string and from a local HTTP server, and then checks how a missing file is handled. It then
+ * rewrites the same file with a longer and then a shorter document to show that nothing of the
+ * earlier content survives, and fetches the rewritten text with a second request, checking the
+ * path each request asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
 public class EffectTests
 {
+    // Every web request in these tests goes to the local listener under this prefix.
+    private const string Prefix = "http://127.0.0.1:6004/";
+
     [Fact]
     public void ClickEffectShrinksOnPressAndPopsBackOnRelease()
     {
@@ -94,16 +100,47 @@
         Assert.Contains("path does not exist", Host.Log.ToString());
 
         using HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:6004/");
+        server.Prefixes.Add(Prefix);
         server.Start();
         // The background task answers a single request with the file's text, and GetWebJsonData
-        // must fetch and parse it.
-        Task.Run(() =>
+        // must fetch and parse it from the exact path it was given.
+        Task<string> served = ServeOnce(server, text);
+        Assert.Equal("open", JsonDataParseOrOverwrite.GetWebJsonData<TagJsonData>(Prefix + "tags.json").tags[0].markRecv);
+        Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "The first request reached the server");
+        Assert.Equal("/tags.json", served.Result);
+
+        // Writing to a path that already holds data must replace it completely. A longer document
+        // followed by a shorter one shows that no bytes of the earlier content are left behind.
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(path, new TagJsonData { tags = new List<TagItem> { new TagItem { tag = "door", markRecv = "close" }, new TagItem { tag = "window", markRecv = "open" } } });
+        TagJsonData longer = JsonDataParseOrOverwrite.GetJsonData<TagJsonData>(path);
+        Assert.Equal((2, "close", "window"), (longer.tags.Count, longer.tags[0].markRecv, longer.tags[1].tag));
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(path, new TagJsonData { tags = new List<TagItem> { new TagItem { tag = "gate", markRecv = "lock" } } });
+        TagJsonData shorter = JsonDataParseOrOverwrite.GetJsonData<TagJsonData>(path);
+        Assert.Equal((1, "gate", "lock"), (shorter.tags.Count, shorter.tags[0].tag, shorter.tags[0].markRecv));
+
+        // The same listener answers a second request with the rewritten text on another path, so
+        // the web helper must pass the new address through and parse the new content.
+        string rewritten = JsonDataParseOrOverwrite.GetJsonFileStringData(path);
+        Assert.NotEqual(text, rewritten);
+        served = ServeOnce(server, rewritten);
+        TagJsonData fetched = JsonDataParseOrOverwrite.GetWebJsonData<TagJsonData>(Prefix + "tags-v2.json");
+        Assert.Equal((1, "gate"), (fetched.tags.Count, fetched.tags[0].tag));
+        Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "The second request reached the server");
+        Assert.Equal("/tags-v2.json", served.Result);
+    }
+
+    // Answers exactly one request on the listener with the given body on a background task. The
+    // task's result is the path that was requested, so a test can check which address the web
+    // helper called. Each GetWebJsonData call needs its own ServeOnce.
+    private static Task<string> ServeOnce(HttpListener server, string body)
+    {
+        return Task.Run(() =>
         {
             HttpListenerContext context = server.GetContext();
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+            string requested = context.Request.Url.AbsolutePath;
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
+            return requested;
         });
-        Assert.Equal("open", JsonDataParseOrOverwrite.GetWebJsonData<TagJsonData>("http://127.0.0.1:6004/tags.json").tags[0].markRecv);
     }
 }
